ReplaceName is meant to treat '*' as the only wildcard, but every other character is handed to the regular-expression engine almost as typed. Only a few characters are protected, so a '.' in a name matches any character, and parentheses shift which text each '*' receives. An unbalanced '[' or '(' throws instead of returning a result. A '$' in the new name is read as a group reference rather than copied. Renaming should treat every character except '*' literally, in both the old and the new name, so that names containing such characters rename correctly.

ReplaceName turns oldname into a regular expression with a chain of string replacements. Each '*' becomes "(.*)", and then '?', '+', '{', '$' and '^' are each prefixed with a backslash. Every other character goes into the pattern unchanged. That covers only part of the regex syntax. '.', '(', ')', '[', '|', '\\' and '#' all keep their regex meaning. The doc comment, though, says '*' is the wildcard and says nothing of any other special character.

The effects are easy to produce. Take input "AX1", oldname "A.1", newname "B.1", case-insensitive and without wild matching. Today the pattern is "^A.1$". The dot matches the 'X', so the call returns true with output "B.1", even though the name was never "A.1". Parentheses cause a quieter fault. For oldname "(x)*" the pattern becomes "^(x)(.*)$". The literal "(x)" is now capture group 1, so the "${1}" built from the first '*' in newname refers to the wrong text. An unbalanced bracket, as in oldname "A[*", builds "^A[(.*)$". Regex.Replace rejects that pattern with an exception instead of returning false.

newname has a matching problem. After the '*' markers become "${1}" to "${9}", the string is used as a .NET replacement pattern, where '$' is special. A newname such as "B$*" becomes "B$${1}". The "$$" collapses to one '$', and the "{1}" that follows is then literal text, so the capture is lost. The result is "B${1}" rather than the '$' plus the captured text.

I could make the fix by adding more Replace calls for the missing characters. That approach is fragile, though. The order matters, because the "(.*)" inserted for '*' must not itself be escaped, and the list would have to stay in step with the regex syntax. A cleaner approach is to split oldname on '*', pass each literal piece through Regex.Escape, and join the pieces with "(.*)". Regex.Escape already covers every metacharacter, including the five the code escapes today. The group structure then follows exactly from the number of '*' characters. I will put this in a small private static helper next to ReplaceName so the intent has a name. It uses System.Text.StringBuilder fully qualified, as DBVerToLong already does, so no new using is needed.

For newname, the fix is to double every '$' before the loop that turns '*' into "${i}". The loop searches only for '*', and the doubled "$$" contains none, so nothing interferes. "B$*" becomes "B$$*" and then "B$$${1}". Regex reads that as a literal '$' followed by group 1, so input "A[1" with oldname "A[*" gives "B$1". Backslashes have no special meaning in a .NET replacement string, so '$' is the only character that needs handling there.

With the new lines, "AX1" against "A.1" builds "^A\.1$", which does not match. The method returns false with output "AX1". "(x)AB" against "(x)*" with newname "Y*" builds "^\(x\)(.*)$" and gives "YAB". Today that same call returns false, because the '(' at the start of the input is never matched.

The cases already shown in the method stay the same, because letters, digits and '*' translate exactly as before. "AB*" still gives "^AB(.*)$". "*GH5*" against "AB*" is still trimmed to "GH5${1}" and yields "GH51". The case where both names are wrapped in '*' still strips the wrappers and replaces "P" everywhere in "APBPC". The anchors are still added only when wildMatch is false. The nine-capture limit in the substitution loop stays as it is: extra '*' in oldname still create groups that nothing references, and extra '*' in newname stay literal. Names that used to contain '?', '+', '{', '$' or '^' get the same escaped pattern from Regex.Escape.

Some edge cases need checking. An empty oldname never reaches the regex path, so it is unaffected. An oldname made only of '*' splits into empty pieces and produces "(.*)" groups, as before. Whitespace is escaped by Regex.Escape, but an escaped space still matches a plain space because IgnorePatternWhitespace is not set. The IgnoreCase branch works the same on escaped text. The only calls that behave differently are those whose names contain regex metacharacters. For them the result now follows the documented wildcard rule.

The doc comment on ReplaceName should say that every character other than '*' is taken literally in both names, because that is now a promise callers can rely on. The inline comment beside the escaping should state the same rule. While touching that block, I will also fix the indentation of the escaping lines, which currently drifts out of step with the code around it.

TestReplaceName already serves as a scratch list of sample calls. I will add the dot, parenthesis and bracket-with-dollar examples there, so the new cases are exercised alongside the old ones. A proper unit test should pin down four things: "AX1"/"A.1" returns false with the input unchanged, "(x)AB"/"(x)*"/"Y*" gives "YAB", "A[1"/"A[*"/"B$*" gives "B$1" without throwing, and the existing wildcard examples keep their current results.

@@ -219,12 +219,19 @@
             ReplaceName("AB1", "AB*", "*GH5*", false, false, out out1);
             ReplaceName("CD1", "*D1", "JK6*", false, false, out out1);
             ReplaceName("APBPC", "*P*", "*XYZ*", false, false, out out1);
+            // Characters other than '*' are literal: a dot matches only a dot, parentheses do
+            // not shift the captures, and '$' in the new name is copied as it stands.
+            ReplaceName("AX1", "A.1", "B.1", false, false, out out1);
+            ReplaceName("(x)AB", "(x)*", "Y*", false, false, out out1);
+            ReplaceName("A[1", "A[*", "B$*", false, false, out out1);
 
         }
 
         /// <summary>
         /// A '*' in oldname captures any run of characters, and each '*' left in newname takes the
-        /// next capture in order. Returns false, with output equal to input, when nothing changed.
+        /// next capture in order. Every other character in either name is taken literally, so
+        /// "A.1" matches only the text "A.1" and a '$' in newname is copied as it stands.
+        /// Returns false, with output equal to input, when nothing changed.
         /// </summary>
         public static bool ReplaceName(string input, string oldname, string newname, bool bCaseSense, bool wildMatch, out string output)
         {
@@ -263,16 +270,16 @@
                     }
                 }
 
-                oldname = oldname.Replace("*", "(.*)");
-                oldname = oldname.Replace("?", @"\?");
-            oldname = oldname.Replace("+", @"\+");
-            oldname = oldname.Replace("{", @"\{");
-            oldname = oldname.Replace("$", @"\$");
-            oldname = oldname.Replace("^", @"\^");
-            // The anchors make a non-wild pattern match the whole input.
-            if (!wildMatch)
+                // Every character other than '*' is matched literally, so dots, brackets,
+                // parentheses and backslashes in a name do not act as regex syntax.
+                oldname = WildcardToPattern(oldname);
+                // The anchors make a non-wild pattern match the whole input.
+                if (!wildMatch)
                     oldname = "^" + oldname + "$";
 
+                // A '$' in newname is a literal character, not a group reference. This runs
+                // before the '*' markers become ${n}, so those references are left intact.
+                newname = newname.Replace("$", "$$");
                 // The i < 10 bound limits substitutions to ${1} through ${9}; any later '*' stays
                 // literal.
                 for (int i = 1, newindex = newname.IndexOf('*'); newindex > -1 && i < 10; i++, newindex = newname.IndexOf('*'))
@@ -295,6 +302,23 @@
             }
             output = input;
             return false;
+        }
+
+        /// <summary>
+        /// Builds a regular expression from a name in which '*' stands for any run of characters.
+        /// Every other character is matched literally, and each '*' becomes one capture group.
+        /// </summary>
+        static string WildcardToPattern(string name)
+        {
+            string[] parts = name.Split('*');
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("(.*)");
+                sb.Append(System.Text.RegularExpressions.Regex.Escape(parts[i]));
+            }
+            return sb.ToString();
         }
 
         public static bool IsDesignTime()
